Mail handed over for background sending can be lost without trace. If the application closes straight after, the process ends while the mail is still on its way, and nothing lets the application find out or hold on for it.

An application that is shutting down should be able to wait, for no longer than a limit it chooses, until the mail already handed over has been dealt with, and be told whether all of it was. Handing over a mail must stay immediate, failures must still go to the standard output, and applications that never wait should see no difference.

SendEmail creates a thread, marks it as background, starts it and returns. That suits the caller, who does not want to stand still while a mail server answers. The price is that the only reference to the thread is a local variable, so once the method returns nobody can ask whether the work is finished. The runtime does not keep a process alive for background threads, so a mail that is still being sent when the main thread ends simply disappears. The catch on that thread does not help, because no exception is written when the process goes away underneath it.

PersonaNegocios hands over mail through SendEmail in one place and sends synchronously through SendEmailAlone in another. The second form is the only present way to be sure an attempt has run to its end, and it costs the caller the whole sending time. What is missing is something in between: hand over now, and settle the account once, when the application is about to close.

The shortest remedy would be to set IsBackground to false. I don't want that. Every program using this class would then stay open until the last attempt ends, with no say in the matter, and an unresponsive mail server could hold up a shutdown for as long as the client's own timeout allows. It also changes things for applications that are content with today's behaviour. Whether to wait, and for how long, belongs to the application, so the threads remain background threads and the waiting becomes an explicit call, WaitForPendingEmails, which takes a timeout and returns a bool.

Another candidate is one long-lived worker that takes mails from a queue. It would limit the number of threads, but it would also change more than the problem requires: one slow mail would delay all those behind it, where today they go out side by side. The sending code also reaches its configuration through BusinessFactory.Current, and that probably has some notion of a current context; whether it copes with a thread that lives as long as the process would have to be checked. One thread per mail avoids the question.

So I keep the threads themselves in a static list, pendingThreads, which also serves as its own lock. A bare counter with a signal would do for "is everything finished", but it has a weakness: mail handed over during the wait keeps the counter above zero, so a busy application could use up its whole limit although everything from before the call is long done. With the threads at hand I can copy the list at the start of the call and join exactly those. Mail accepted later is not part of the answer, and the documentation comment says so.

The order of registration and removal needs care. A very quick send could finish before SendEmail has added its thread, the removal would then find nothing, and the thread would stay in the list for good. Starting and adding inside the same lock closes that gap, because the finishing thread needs the lock to remove itself and therefore has to wait until the add has happened. Adding after the start, not before, also means that a Start that throws leaves no unstarted thread in the list; joining one of those would raise ThreadStateException.

The removal sits in a finally after the existing catch, so it runs for a successful send and a failed one alike, and after the failure text has been written. The thread identifies itself with Thread.CurrentThread, since a lambda cannot use the variable whose initialiser it is part of. The lock is held only for a start and an add, a remove, or a copy of the list, never while a mail is being sent or a join is waiting, so SendEmail stays as prompt as its callers expect.

The limit covers the whole call, not each mail. A Stopwatch measures the time spent, and each join gets whatever is left, never less than zero. Take three mails handed over together that need two, four and fifteen seconds, after which the application closes. Today all three are lost if it closes at once. With a limit of ten seconds, the first join returns after about two seconds, the second gets about eight and returns at the four-second mark, and the third gets about six, runs out, and the call returns false. With a limit of twenty seconds it returns true after about fifteen.

A result of true means that the attempts have ended, not that the mail was accepted. If SendEmail is given an empty address list, the ArgumentException is caught and written to the standard output today, and that stays so; the thread then leaves the list and a wait returns true. I state this in the comment, because reading the result as proof of delivery would be an easy mistake.

The edge values follow from Thread.Join. A timeout of zero is useful as a plain question: it returns at once, true if everything is finished. Join rejects negative values other than its infinite marker, and anything above int.MaxValue milliseconds. I check both bounds up front and throw ArgumentOutOfRangeException, so a wrong argument fails every time and not only when mail happens to be pending. The infinite marker is refused too, as the purpose is a bounded wait.

A test should pin down that a wait with nothing pending returns true, that a negative timeout throws even then, and that a failing background send still lets the wait return true. A slow server stand-in would cover the other side: a short limit returns false close to that limit, and a second, longer wait returns true. The class comment and the one on SendEmail both need to mention the new call, since the latter now describes a loss that the application can guard against.

@@ -7,19 +7,25 @@
     using System.Net.Mail;
     using System.Net;
     using System.Threading;
+    using System.Diagnostics;
     using System.Collections.Generic;
 
     /// <summary>
     /// Sends mail using the first stored SMTP configuration; if none exists, smtpConfig is null and
-    /// every send throws.
+    /// every send throws. An application that sends in the background should call
+    /// WaitForPendingEmails before it closes.
     /// </summary>
     public  class EmailSender
     {
+        // Threads of the background sends that have not finished yet, in the order they were
+        // started. The list is also the lock that guards it.
+        private static readonly List<Thread> pendingThreads = new List<Thread>();
       
 
          /// <summary>
          /// Sends on a background thread so the caller does not wait; a failure on that thread is
-         /// not returned to the caller but written to the standard output, and the process may end
+         /// not returned to the caller but written to the standard output. The thread does not keep
+         /// the process alive: unless WaitForPendingEmails is called first, the process may end
          /// before the mail goes out.
          /// </summary>
          public static void SendEmail(List<string> addresses, string subject, string message)
@@ -30,9 +36,21 @@
             {
                 try { SendEmailAlone(addresses, subject, message); }
                 catch (System.Exception ex) { System.Console.WriteLine(ex.ToString()); }
+                finally
+                {
+                    lock (pendingThreads)
+                        pendingThreads.Remove(Thread.CurrentThread);
+                }
             });
             thread.IsBackground = true;
-            thread.Start();
+
+            // Both steps share the lock, so a send that ends at once cannot try to leave the list
+            // before it has been added.
+            lock (pendingThreads)
+            {
+                thread.Start();
+                pendingThreads.Add(thread);
+            }
         }
 
         public static void SendEmailAlone(List<string> addresses, string subject, string message)
@@ -55,6 +73,39 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Waits until the mails handed to SendEmail before this call have been dealt with, but no
+        /// longer than the timeout in total. Mails handed over during the wait are not included.
+        /// </summary>
+        /// <returns>
+        /// True if every one of those sends has ended, whether it succeeded or failed; false if the
+        /// time ran out first.
+        /// </returns>
+        public static bool WaitForPendingEmails(System.TimeSpan timeout)
+        {
+            // The same upper limit as Thread.Join, checked even when nothing is pending.
+            if (timeout < System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            List<Thread> pending;
+            lock (pendingThreads)
+                pending = pendingThreads.ToList();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in pending)
+            {
+                System.TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining < System.TimeSpan.Zero)
+                    remaining = System.TimeSpan.Zero;
+
+                if (!thread.Join(remaining))
+                    return false;
+            }
+
+            return true;
         }
 
 
